A Bowling Rush row has no proper way to say that its player has no rank yet. The pinned row is filled from the local account before server data arrives, and its medal and rank number are left as they were, so an old or placeholder rank can sit beside the player's name. An entry whose ranking is 0 prints "0". A row laid out without a medal picture never shows any rank. Unranked rows should show a neutral marker, a dash unless a layout chooses other text, and rows without a medal picture should show the number, including for ranks 1 to 3.

The rank part of a row is only handled inside initialize, and only when m_sprMedal is assigned. There the medal object is switched on for rankings 1 to 3, the rank label is switched to the opposite state, and either the sprite name or the number is written. Everything hangs on that one null check, so a row without a medal sprite skips the label as well, and the existing comment says as much.

initializeMeDefault is the other way to fill a row, and it does nothing about rank. It sets things such as the level and the flag from AccountManager and then returns. Whatever the medal and the label held before stays on screen. On a fresh row that is whatever the layout was saved with. On a row that has already been through initialize it is the previous rank.

That matters because of how the ranking panel uses its pinned row: it calls initializeMeDefault with the rush score, and later calls initialize with the matching entry from the rank list. If the player has no entry in that list, the second call probably never happens, and the default fill is then the final state and not a brief one. So the default fill has to say "no rank" by itself, without counting on later data to tidy up.

The second gap is in initialize. A ranking below 1 fails the medal condition and falls into the branch that prints the number, so an unranked entry reads "0". Whether the server really sends 0 for an unranked player still has to be checked, but no real position is below 1, so treating that whole range as unranked is safe.

I want one private method, showRank, that owns the medal and the label, with both fill paths calling it. The alternative is to write the marker straight into the label in initializeMeDefault. That would also need the medal hidden and the label switched back on, because a former third place leaves the label inactive and its new text would not appear. The toggling rules would then live in two places. With one method, initialize passes m_data.Ranking, initializeMeDefault passes 0, and the two cannot drift apart.

Take a row that last showed ranking 2 and is then filled by initializeMeDefault. At present the sprite stays active with "MedalSilver" and the label stays hidden. With the new lines showRank(0) finds the row unranked, deactivates the medal, activates the label and writes "-". If initialize then arrives with ranking 2, the medal comes back from index 1 of the name array and the label hides again, which is the result initialize gives today. An entry with ranking 0 goes from "0" to "-", and ranking 4 still prints "4" with no medal.

For a row with no medal sprite, ranking 2 currently leaves the label untouched. In the new method the medal decision includes the null check on m_sprMedal, so that row falls through to the label and shows "2". The label gets its own null check, since a layout may well leave out either element now that they are handled separately. One consequence to accept is that an assigned rank label is switched on whenever no medal is displayed, even in a layout that has no medal sprite. I think that is what assigning the label means.

The marker is better as a serialized string than a literal in the method, because a layout may want a word in place of a dash. Giving it an initializer of "-" means existing prefabs, which have no stored value for it, pick up the dash without being saved again. The medal names move to a static array beside the fields, and the upper bound of the medal range comes from that array's length. It still stops at 3, and the index can no longer run past the names if someone alters one and forgets the other.

I take the ranking as long in showRank. The property is probably an int, and an int widens without a cast, while a long can still index the array and prints the same digits. Neither public method changes its signature, so the panel's calls keep compiling as they are. The comment at the top of the file describes medals for 1 to 3 and a number otherwise, which would no longer be the whole story, so it has to mention the unranked marker and the case without a medal sprite.

A test should pin rankings 0, 1, 3 and 4 on a row that has both elements, checking which object is active and what the label or sprite name says. It should also fill one row with initialize at ranking 3 and then with initializeMeDefault, expecting the medal gone and the marker visible. Last, it should cover ranking 1 on a row without a medal sprite, expecting "1", and a row whose marker text differs from the default.

@@ -1,9 +1,10 @@
 /*
  * Fills one ranking row of the Bowling Rush list and also serves as the lobby's pinned row for the
- * player. initializeMeDefault fills it from the local account before server data arrives.
- * initialize fills it from a ranking entry, shows a medal for ranks 1 to 3 and a number otherwise,
- * and highlights the player's own row. For other players it shows a default portrait and swaps in
- * the social profile image when that load finishes.
+ * player. initializeMeDefault fills it from the local account before server data arrives and marks
+ * it as unranked. initialize fills it from a ranking entry, shows a medal for ranks 1 to 3 and a
+ * number otherwise, and highlights the player's own row. A row without a medal sprite shows the
+ * number for every rank, and a ranking below 1 shows the unranked text. For other players it shows
+ * a default portrait and swaps in the social profile image when that load finishes.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -26,6 +27,13 @@
 	[SerializeField]
 	private GameObject 	m_obFocus;
 
+	// Shown in the rank label while the row has no ranking. A layout can set its own text.
+	[SerializeField]
+	private string 		m_unrankedText = "-";
+
+	// Medal sprites in rank order: index 0 is rank 1.
+	private static readonly string[] MedalSpriteNames = { "MedalGold", "MedalSilver", "MedalBronze" };
+
 	private CRankingUserData m_data;
 
 	void Awake() {
@@ -43,26 +51,14 @@
 		m_texPortrait.mainTexture = AccountManager.Instance.ProfileTexture;
 		m_strLv.text = AccountManager.Instance.Level.ToString();
 		m_texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(AccountManager.Instance.CountryCode);
+		// No ranking is known yet, so clear whatever medal or number the row held before.
+		showRank(0);
 	}
 
 	public void initialize(CRankingUserData data, bool isMe = false) {
 		m_data = data;
 
-		if (m_sprMedal != null) {
-			// Medal and rank label are only toggled when a medal sprite is assigned; without one
-			// the rank text is never set.
-			m_sprMedal.gameObject.SetActive(m_data.Ranking >= 1 && m_data.Ranking <= 3);
-			m_strRank.gameObject.SetActive(!m_sprMedal.gameObject.activeSelf);
-
-			if (m_sprMedal.gameObject.activeSelf) {
-				string[] medalSprName = new string[] { "MedalGold", "MedalSilver", "MedalBronze" };
-				// Ranking 2 maps to index 1, giving "MedalSilver".
-				m_sprMedal.spriteName = medalSprName[m_data.Ranking - 1];
-				m_sprMedal.MakePixelPerfect();
-			} else {
-				m_strRank.text = m_data.Ranking.ToString();
-			}
-		}
+		showRank(m_data.Ranking);
 		if (m_strName != null) {
 			m_strName.text = m_data.Nick;
 		}
@@ -91,6 +87,28 @@
 		}
 	}
 
+	// Shows the medal for a medal rank when the row has a medal sprite, the number for any other
+	// rank, and the unranked text when ranking is below 1. Medal and label never show together.
+	private void showRank(long ranking) {
+		bool isRanked = ranking >= 1;
+		bool showMedal = m_sprMedal != null && isRanked && ranking <= MedalSpriteNames.Length;
+
+		if (m_sprMedal != null) {
+			m_sprMedal.gameObject.SetActive(showMedal);
+			if (showMedal) {
+				// Ranking 2 maps to index 1, giving "MedalSilver".
+				m_sprMedal.spriteName = MedalSpriteNames[ranking - 1];
+				m_sprMedal.MakePixelPerfect();
+			}
+		}
+		if (m_strRank != null) {
+			m_strRank.gameObject.SetActive(!showMedal);
+			if (!showMedal) {
+				m_strRank.text = isRanked ? ranking.ToString() : m_unrankedText;
+			}
+		}
+	}
+
 	// 유저 현재 사진을 갱신할 준비
 	private void OnUserProfileTextureDelegate(bool success, Texture2D texture) {
 		// A failed load falls back to the default texture.
